The lookup dialog opens with an unfiltered list of values, but once a search has narrowed it there is no single step back. The user has to empty the search box by hand and search again.

Please give the view model a `ClearFindCommand` the view can bind to. It should empty the search text, including in the bound box, and bring back the unfiltered list. It should be available only when there is something to clear. Clearing text that was typed but never searched for must not disturb the list or the selection. Searching itself stays as it is.

The dialog's view model has one way to change what is listed: `ExecuteFindCommand`, which reruns the query with whatever `SearchPattern` holds at that moment. The constructor runs a first query of its own, so the user starts from a list that no typed pattern has narrowed. After a search for "iv" the only road back is to delete the text and run the search again. That is two actions for something a lookup dialog is asked to do constantly, because people often narrow, miss, and start over.

The view cannot offer this cleanly by itself either. `SearchPattern` is a plain auto-property with no change notification. If some code set it to null, a text box bound to it would go on showing "iv" while the next query ran without a pattern. The box and the list would then contradict each other. So the property has to announce its changes before any clearing can work, and `SetProperty`, already used by `DisplayedItems` in the same form, is the natural way to do that.

I want the clear action as a second `DelegateCommand`, created lazily like `ExecuteFindCommand`. The alternative is to let the `SearchPattern` setter run the query whenever the text becomes empty. I reject it because the property's comment says that changing it triggers nothing and that the view must invoke the find command. A query fired from a setter would surprise a user who empties the box only to type something else. The comment needs a small correction, since a change will now raise a notification, but the promise that no query runs is kept.

Knowing when there is something to clear takes more than the current text. The text and the list can disagree: the user may have searched for "iv" and then emptied the box without searching again. The box is empty, yet the list is still narrowed. I therefore remember the pattern of the last finished query in `_appliedPattern`, and the command is enabled while either that or `SearchPattern` is non-empty. Both places that can alter the answer, the setter and the query handler, ask the command to re-evaluate.

The reverse mismatch matters as well. Suppose the list is unfiltered, the user has selected "olga", and then types "iv" without searching. The handler sets `SelectedItem` to null on every query, so a careless clear that always reran the query would throw away that selection and gain nothing. `ClearFindHandler` looks at `IsListFiltered` first, drops the text, and runs the query only if the list really came from a pattern. In this case the box empties and "olga" stays selected.

Take the ordinary case with values. The user types "iv" and searches. Under the present lines `SearchPattern` is "iv", the list holds the matches, and nothing in the class leads back except another find with an emptied box. Under the new lines the same search leaves `_appliedPattern` at "iv" and the clear command enabled. Invoking it sets `SearchPattern` to null, which notifies the box, then runs the query with null. After that `_appliedPattern` is null too, and the command becomes disabled.

For the emptied box, `SearchPattern` is probably an empty string, because that is what a text box normally writes back, while `_appliedPattern` is still "iv". The command stays enabled, and invoking it moves the pattern from the empty string to null and reruns the query. If the user instead presses find with the empty string, `_appliedPattern` becomes the empty string and counts as no pattern. This assumes the provider treats an empty pattern like a missing one, which is probably so but should be checked.

I reset to null and not to an empty string because null is the property's value before anything has been typed. Clearing then returns the property to its starting state and sends the query the same argument an untouched dialog would send. A pattern of blanks is left as a real pattern: the find command passes it on unchanged, and I do not want the clear command to judge it differently.

The point at which `_appliedPattern` is written deserves care. I set it after the query has produced its values and just before `Items.Clear()`. If the provider throws, the old list is still on screen and the field still describes that list. A failed clear then leaves the text empty but the command enabled, so the user can try again. Writing the field before the query would claim that the list is unfiltered when it is not.

When the query does run as part of a clear, it behaves as any other: the list is replaced, the count text is rewritten, and the selection goes. I considered carrying the selected value over, but the comment beside `Items.Clear()` explains that the selection is dropped so an old value cannot be confirmed. Softening that rule is a separate decision, and it would change ordinary searches as well.

Callers should notice nothing. `TextFilterWithData` builds the view model with a `DataWindow`, its header and its mark, then reads `SelectedItem`, and neither the constructor's parameters nor that property change. The dialog's view does need a control bound to `ClearFindCommand` before a user can reach it. It is also worth checking how its box updates `SearchPattern`: if that happens only when focus leaves, the command will not become enabled while the user is still typing a first pattern.

Tests should pin down the states where text and list disagree. After a search for "iv", clearing must leave `SearchPattern` null, raise its change notification, rerun the query with null and disable the command. With "iv" typed but not searched for, clearing must run no query and keep the selected item. With "iv" applied and the text then emptied, the command must still be enabled and must restore the unfiltered list. Because the class creates the provider itself, such tests probably need a small history database behind it. Finally, on a fresh dialog the command must be disabled, since neither pattern holds anything.

@@ -2,7 +2,8 @@
  * Backs a lookup dialog that lists known values of one history property, read from the history
  * database through PhHistoryProvider. The values are user names, host names or attribute values.
  * The constructor resolves the connection string, creates the provider and runs a first query at
- * once. ExecuteFindCommand reruns the same query with the current SearchPattern. Each query
+ * once. ExecuteFindCommand reruns the same query with the current SearchPattern, and
+ * ClearFindCommand drops the pattern and brings back the unfiltered list. Each query
  * replaces Items, clears the selection and rewrites the count text; OK is enabled only while an
  * item is selected.
  */
@@ -24,10 +25,19 @@
     {
         [NotNull] private readonly PhHistoryProvider _provider;
         /// <summary>
-        /// Read only when a query runs; changing it triggers nothing, so the view must invoke
-        /// ExecuteFindCommand to apply it.
-        /// </summary>
-        public string SearchPattern { get; set; }
+        /// Read only when a query runs; changing it runs no query, so the view must invoke
+        /// ExecuteFindCommand to apply it. Changes are notified, so a bound text box empties when
+        /// ClearFindCommand drops the pattern.
+        /// </summary>
+        public string SearchPattern
+        {
+            get { return _searchPattern; }
+            set
+            {
+                if (SetProperty(ref _searchPattern, value, () => SearchPattern))
+                    ClearFindCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         private DelegateCommand _executeFindCommand;
         private string _displayedItems;
@@ -38,6 +48,13 @@
         private readonly Enum _mark;
         private string _selectedItem;
         private readonly string _sysPropName;
+        private DelegateCommand _clearFindCommand;
+        private string _searchPattern;
+        /// <summary>
+        /// Pattern of the last finished query, the one the listed values come from. It differs from
+        /// SearchPattern while the user has edited the text but not searched yet.
+        /// </summary>
+        private string _appliedPattern;
 
         public DataWindowViewModel(IDialogWindow view, string sysPropName, Enum mark)
             : base(view)
@@ -98,6 +115,11 @@
                 }
             }
 
+            // Remembered only after the query has returned: if it throws, the old list stays and
+            // so does the pattern that belongs to it.
+            _appliedPattern = SearchPattern;
+            ClearFindCommand.RaiseCanExecuteChanged();
+
             // The list and selection are cleared before refilling so an old value cannot be
             // confirmed; setting SelectedItem to null also disables OK through its setter.
             Items.Clear();
@@ -119,6 +141,27 @@
             DisplayedItems = string.Format("{0}: {1} / {2}", Properties.Resources.Count, Items.Count, countAll);
         }
 
+        /// <summary>
+        /// True while the listed values come from a query that had a pattern.
+        /// </summary>
+        private bool IsListFiltered
+        {
+            get { return !string.IsNullOrEmpty(_appliedPattern); }
+        }
+
+        /// <summary>
+        /// Drops the pattern and, if the list was narrowed by one, runs the query without it.
+        /// </summary>
+        private void ClearFindHandler()
+        {
+            // A pattern that was typed but never searched for has not touched the list, so the
+            // list and the selection are left alone in that case.
+            bool rerun = IsListFiltered;
+            SearchPattern = null;
+            if (rerun)
+                ExecuteFindHandler();
+        }
+
         public DelegateCommand ExecuteFindCommand
         {
             get
@@ -128,6 +171,22 @@
                     _executeFindCommand = new DelegateCommand(ExecuteFindHandler);
                 }
                 return _executeFindCommand;
+            }
+        }
+
+        /// <summary>
+        /// Enabled while there is a pattern to drop, either in the text or behind the list.
+        /// </summary>
+        public DelegateCommand ClearFindCommand
+        {
+            get
+            {
+                if (_clearFindCommand == null)
+                {
+                    _clearFindCommand = new DelegateCommand(ClearFindHandler,
+                        () => { return IsListFiltered || !string.IsNullOrEmpty(SearchPattern); });
+                }
+                return _clearFindCommand;
             }
         }
 
